The document type for the VI modes palette publishes the file extension only as a bare string. Code that holds a file name must therefore work out for itself whether it is a modes palette file, which name to show for it, and how to turn a palette name into a file name. Letter case and names that contain dots are easy to get wrong. The document type should answer these three questions itself, consistently with one another, and reject a palette name that is blank. The existing constants and the way documents are created must stay as they are.

What the class offers about files today is one constant, ModesPaletteExtension, with the value ".fsd". Its comment quotes the value but does not say that the leading dot belongs to it, or how it should be compared. Next to it stand ExportIdentifierKey and the CreateDocument override, and neither of them helps a caller that only has a file name. Any such caller has to write its own string handling around the constant.

That handling looks trivial but has several traps. A plain equality check against ".fsd" turns down "Modes.FSD", although Windows treats the two spellings as the same extension. A simple suffix check accepts a file called just ".fsd", which has no palette name at all. If each caller decides these points alone, two parts of the program can disagree about the same file. The document type owns the extension, so the rules belong here.

I want three public static methods that share one definition. IsModesPaletteFileName decides whether a name or path denotes a palette file, GetPaletteName gives the name to show, and GetModesPaletteFileName goes from a palette name to a file name. The last two both rely on the first, so the case rule and the bare-extension rule are written only once. Static methods fit because none of the answers depends on an instance of the document type, and a caller should not have to obtain one through composition just to inspect a string.

For the check, I take the last part of the path with Path.GetFileName, require it to be longer than the extension, and compare the end with StringComparison.OrdinalIgnoreCase. An extension is an identifier and not text in the user's language, so the comparison must not depend on the current culture. With this rule "C:\Palettes\Modes.FSD" is a palette file, while ".fsd" and "Modes.txt" are not. A null name passes through Path.GetFileName as null, and the method then returns false.

The obvious library shortcut for building a file name is Path.ChangeExtension, but it is wrong here. It treats everything after the last dot as an extension, so the palette name "Modes v1.2" would become "Modes v1.fsd" and lose part of what the user typed. GetModesPaletteFileName appends ModesPaletteExtension instead and gives "Modes v1.2.fsd". If the argument is already a palette file name, such as "Modes.fsd", it comes back unchanged, so the extension is never doubled.

GetPaletteName works in the opposite direction. For "Modes v1.2.fsd" it returns "Modes v1.2", because it cuts off exactly the length of the extension and leaves the earlier dot alone. For a name that is not a palette file, such as "Readme.txt", it returns the file name without its directory and keeps the extension. I prefer that to an exception, since the method is meant for display and the full name is still the most honest thing to show.

A blank palette name is different, because appending the extension to it would produce ".fsd", which the check itself rejects. GetModesPaletteFileName therefore throws an ArgumentException when the last part of its argument is null, empty or only white space. This also covers a path that ends in a directory separator, where a folder is given but no name. It keeps a useful promise: whatever the method returns is accepted by IsModesPaletteFileName.

Nothing that exists has to change its behaviour. ModesPaletteExtension keeps its name and value, and CreateDocument is untouched. The code needs the System and System.IO namespaces, for StringComparison, ArgumentException and Path. The comments on the class and on the constant should point to the new methods, so that a reader who finds the constant does not start comparing strings by hand. On the .NET Framework, Path.GetFileName can throw for characters that are illegal in a path, and I leave that behaviour visible to the caller.

Tests should pin down the check for "Modes.fsd", "Modes.FSD", a full path, the bare ".fsd", a different extension and null. They should also take "Modes v1.2" to a file name and back and expect the same text, pass "Modes.fsd" through GetModesPaletteFileName unchanged, and expect the exception for an empty name and for a path that ends in a separator. It still has to be checked whether other code in the program already compares this extension by hand. Such places could move to these methods later, but they do not have to.

@@ -1,4 +1,6 @@
+using System;
 using System.ComponentModel.Composition;
+using System.IO;
 using NationalInstruments.Composition;
 using NationalInstruments.Core;
 using NationalInstruments.Design;
@@ -8,7 +10,8 @@
 namespace NationalInstruments.VI.Design
 {
     /// <summary>
-    /// Defines the document type of the VI modes palette.
+    /// Defines the document type of the VI modes palette, and the rules for naming
+    /// and recognizing the files that hold such a palette.
     /// </summary>
     [ExportDocumentAndFileType(
         typeof(ModesPaletteDocument),
@@ -51,7 +54,8 @@
         public const string ModelDefinitionTypeString = "NationalInstruments.VI.Design.VIModesPaletteDocumentType";
 
         /// <summary>
-        /// The extension of the modes palette file ".fsd"
+        /// The extension of the modes palette file ".fsd", including the leading dot.
+        /// Use <see cref="IsModesPaletteFileName"/> to test a file name against it.
         /// </summary>
         public const string ModesPaletteExtension = ".fsd";
 
@@ -59,6 +63,50 @@
         /// The ExportIdentifier key of the Mode Palette document type.
         /// </summary>
         public const string ExportIdentifierKey = "{BF10B245-60F3-42B8-AF13-B3B456569923}";
+
+        #region File names
+        /// <summary>
+        /// Determines whether a file name denotes a modes palette file. The case of the extension is ignored.
+        /// </summary>
+        /// <param name="fileName">The file name, with or without a directory.</param>
+        /// <returns>True if the name has the modes palette extension and is more than the bare extension.</returns>
+        public static bool IsModesPaletteFileName(string fileName)
+        {
+            var name = Path.GetFileName(fileName);
+            return name != null
+                && name.Length > ModesPaletteExtension.Length
+                && name.EndsWith(ModesPaletteExtension, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Gets the name to display for a modes palette file.
+        /// </summary>
+        /// <param name="fileName">The file name, with or without a directory.</param>
+        /// <returns>The name without directory and palette extension. Any other extension is kept.</returns>
+        public static string GetPaletteName(string fileName)
+        {
+            var name = Path.GetFileName(fileName);
+            return IsModesPaletteFileName(name)
+                ? name.Substring(0, name.Length - ModesPaletteExtension.Length)
+                : name;
+        }
+
+        /// <summary>
+        /// Gets the file name for a palette name. The extension is appended unless it is already there.
+        /// </summary>
+        /// <param name="paletteName">The palette name, with or without a directory.</param>
+        /// <returns>A file name that <see cref="IsModesPaletteFileName"/> accepts.</returns>
+        public static string GetModesPaletteFileName(string paletteName)
+        {
+            if (string.IsNullOrWhiteSpace(Path.GetFileName(paletteName)))
+            {
+                throw new ArgumentException("The palette name must not be blank.", nameof(paletteName));
+            }
+
+            // Path.ChangeExtension would cut a name such as "Modes v1.2" at its last dot.
+            return IsModesPaletteFileName(paletteName) ? paletteName : paletteName + ModesPaletteExtension;
+        }
+        #endregion
 
         #region Method overrides
         /// <inheritdoc/>
